When a Redshift SELECT uses (+) predicates, the outer-join rewrite replaces the FROM clause with one join chain and silently drops every element that did not make it into that chain. For example, FROM a, b, c WHERE a.id = b.id(+) AND a.k = c.k loses c, although WHERE still refers to it. An equality whose (+) cannot be converted also ends up beside the new LEFT JOIN. The outer-join conversion should happen only when it can carry the complete FROM clause and leaves no such equality behind. Otherwise the select should keep its FROM and WHERE clauses as written.

TransformOuterJoins collects the convertible (+) predicates, picks one preserved table, and grows a LEFT JOIN chain from it. When it rebuilds the clauses, it replaces the FROM clause with a sequence that contains only currentTable, the finished chain. Nothing compares the chain with the elements that the FROM clause held before. Any element that is neither the preserved table nor a right-hand table of some group disappears from the query.

Elements can get lost in three ways. The first is a second table that never carries a (+), because FirstOrDefault takes the first such table and ignores the rest. The second is an element that is already a join, because OfType with SqlTableOrQueryFactor filters it out before any decision is made. The third is two factors with the same reference name on the optional side, where the lookup in the loop also takes only the first match.

Take FROM a, b, c WHERE a.id = b.id(+) AND a.k = c.k, and assume the first equality is convertible for b. Today optionalTables holds only b, preservedTable is a, and the chain is a LEFT JOIN b ON a.id = b.id. The residual condition a.k = c.k goes back into WHERE, but the new FROM contains only the chain. The result refers to c without listing it, so it is no longer a valid query. If c were used nowhere else, the result could still be accepted and would return different rows, which is worse.

My first thought is to append the forgotten elements after the chain, separated by commas. That is right for this example, because b really joins to a. It is wrong for FROM a, b, c WHERE a.id = c.id AND c.k = b.k(+). There the preserved table would still be a, and the ON condition c.k = b.k would sit in a chain that does not contain c. An ON condition can only see the tables of its own join, so the output would be broken in a different way.

Choosing the right starting table would require knowing which table the unmarked operand belongs to. The predicates collected here carry only the equality and ConvertedTable, which is the name on the (+) side. I do not want to guess the other side from the text of an expression. With exactly one preserved table the question does not arise, because every chain has to start there. That is the case I can convert with confidence.

So I make the rewrite all or nothing. A planning step looks at the whole FROM clause and at the WHERE conjuncts, and it returns either a complete description of the chain or null. Keeping the original select is already what this code does when no preserved table exists or when a predicate names an unknown table, so I am widening an existing fallback. The fallback leaves the (+) notation in place, which keeps the meaning of the query visible and loses no table.

CreateOuterJoinPlan walks the FROM elements in order. An element that is not a SqlTableOrQueryFactor ends the plan, and so does a second table that is not optional or a repeated optional name. After the walk there must be a preserved table, and the number of right-hand tables found must equal the number of optional names. Together these checks mean that each FROM element is either the start of the chain or the right side of exactly one join.

The WHERE clause needs a check of its own. Today an equality that still has a SqlExprOuterJoin operand but is not convertible is treated as an ordinary residual conjunct. It is written back into WHERE next to the LEFT JOIN made from its neighbours. Mixing the two notations in one select is something I expect Snowflake to reject, and the remaining marker would no longer match the FROM clause it was written for. HasOuterJoinMarker detects such an equality, and the plan is then null.

That check covers only equalities whose Left or Right is directly a marker. A marker inside another kind of comparison, such as b.x(+) > 5, still passes through as a residual conjunct, exactly as it does now. SqlEql is the only comparison type this code works with, so I keep to it and do not assume the shape of other nodes. Covering the other comparisons can be a separate step.

IsApplicable has to follow the same decision. At present it returns true as soon as one convertible predicate exists, even when the transformation then hands the node back unchanged. With the plan as its test, it returns true for an outer join only when the rewrite will really happen. The TOP and set quantifier condition remains a separate alternative in that expression, so a select that matches for that reason is still handled. TransformOuterJoins therefore treats a missing plan as normal and returns the node it was given.

The plan must be cheap and free of side effects, because it can now be computed once in IsApplicable and again during the transformation. For that reason it stores the raw SqlEql predicates and the list of residual conjuncts, and it builds no new SQL nodes. The calls to RemoveOuterJoinMarker, which take the context, and to Sql.And stay in the transformation. This is also why I separate collecting the residual conjuncts from combining them: the plan needs the list, and only the rewrite needs the joined condition.

Queries that convert correctly today should keep their output. For FROM a, b, c WHERE a.id = b.id(+) AND a.k = c.k(+), optionalTables holds b and c, a is the only preserved table, and both names are found once. The steps come from the same case-insensitive GroupBy as before, so b is joined first and c second. No residual conjunct remains, so the combined condition is null, as it is now. The order of the joins still follows the order of the predicates, and I leave that rule alone.

For the failing example the new path is short. The walk stores a as the preserved table and b as a right-hand table, then reaches c while preservedTable is already set, so the plan is null. IsApplicable returns false unless the TOP condition holds, and all three tables and both conjuncts stay where they were. If the select also has TOP 10 DISTINCT, IsApplicable is true for that reason, and TransformOuterJoins returns the node it receives without touching its joins.

Tests should pin down both sides of the decision. On the converting side I want the two-join example and a select with several predicates against one table plus an ordinary filter. On the unchanged side I want a second preserved table, an existing join among the FROM elements, two optional factors with the same reference name, a select where every table is optional, and an equality whose marker is not convertible. One further case should combine TOP and DISTINCT with an unconvertible FROM clause, to show that the two steps stay independent.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Redshift SELECT bodies in two steps. First it moves DISTINCT/ALL ahead of TOP. Then it
  * turns (+) outer-join predicates in WHERE into LEFT OUTER JOIN ... ON chains in the FROM clause.
- * IsApplicable and TransformOuterJoins both find the same predicates through
- * GetOuterJoinPredicates, and GetResidualCondition keeps exactly the conjuncts that test rejects,
- * so each WHERE conjunct ends up either in an ON clause or in the rewritten WHERE.
+ * The join rewrite is all or nothing: CreateOuterJoinPlan decides whether one chain can hold every
+ * element of the FROM clause, and IsApplicable and TransformOuterJoins both follow its answer.
+ * GetResidualConjuncts keeps exactly the conjuncts that GetOuterJoinPredicates rejects, so in a
+ * rewritten select each WHERE conjunct ends up either in an ON clause or in the new WHERE.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,8 +20,9 @@
 {
     protected override bool IsApplicable(SqlSelectBody node, RSToSnowContext context)
     {
-        // GetOuterJoinPredicates is lazy, so Any stops at the first convertible predicate.
-        return HasTopAndSetQuantifierClause(node) || GetOuterJoinPredicates(node.WhereClause?.Condition, context).Any();
+        // Outer joins count only when the whole FROM clause can be rewritten. Otherwise the select
+        // keeps its (+) predicates.
+        return HasTopAndSetQuantifierClause(node) || CreateOuterJoinPlan(node, context) != null;
     }
 
     protected override SqlSelectBody NewNode(SqlSelectBody node, RSToSnowContext ctx)
@@ -39,46 +41,23 @@
 
     private static SqlSelectBody TransformOuterJoins(SqlSelectBody node, RSToSnowContext ctx)
     {
-        // No predicates or no FROM clause leaves the node unchanged, even though IsApplicable may
-        // have matched.
-        var predicates = GetOuterJoinPredicates(node.WhereClause?.Condition, ctx).ToList();
-        if (predicates.Count == 0 || node.FromClause is null)
+        // IsApplicable may have matched for the TOP clause alone, so a missing plan is a normal
+        // case and leaves the node unchanged.
+        var plan = CreateOuterJoinPlan(node, ctx);
+        if (plan == null)
         {
             return node;
         }
 
-        // Only plain table or subquery factors are candidates; elements that are already joins are
-        // ignored here.
-        var tables = node.FromClause.Tables.OfType<SqlTableOrQueryFactor>().ToList();
-        var optionalTables = predicates.Select(predicate => predicate.ConvertedTable)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The preserved side is the first table whose reference name is never the (+) side. If
-        // every table is optional, there is nothing to anchor the join and the node is returned
-        // unchanged.
-        var preservedTable = tables.FirstOrDefault(table => !optionalTables.Contains(RSTableReference.GetReferenceName(table)));
-        if (preservedTable == null)
-        {
-            return node;
-        }
-
-        SqlTableReference currentTable = preservedTable;
+        SqlTableReference currentTable = plan.PreservedTable;
         // Each optional table adds one LEFT JOIN onto the growing chain. For example, FROM a, b, c
         // WHERE a.id = b.id(+) AND a.k = c.k(+) becomes ((a LEFT JOIN b ON a.id = b.id) LEFT JOIN
         // c ON a.k = c.k).
-        foreach (var group in predicates.GroupBy(predicate => predicate.ConvertedTable, StringComparer.OrdinalIgnoreCase))
-        {
-            var rightTable = tables.FirstOrDefault(table => RSTableReference.GetReferenceName(table)
-                .Equals(group.Key, StringComparison.OrdinalIgnoreCase));
-            if (rightTable == null)
-            {
-                // If a predicate names a table not found among the factors, the whole rewrite is
-                // abandoned and the original node is kept.
-                return node;
-            }
-
-            // Several predicates against the same table are ANDed into one ON condition; a group
-            // is never empty, so Aggregate cannot throw.
-            var onCondition = group.Select(predicate => (SqlExpr)RemoveOuterJoinMarker(predicate.Predicate, ctx))
+        foreach (var (rightTable, predicates) in plan.Steps)
+        {
+            // Several predicates against the same table are ANDed into one ON condition; a step
+            // always has at least one predicate, so Aggregate cannot throw.
+            var onCondition = predicates.Select(predicate => (SqlExpr)RemoveOuterJoinMarker(predicate, ctx))
                 .Aggregate((left, right) => Sql.And(left, right));
             var joinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left));
             currentTable = Sql.JoinedTable(
@@ -86,11 +65,12 @@
                 Sql.NaturalQualifiedJoin(type: joinType, tableReference2: rightTable, specification: Sql.OnCondition(onCondition)));
         }
 
-        var residualCondition = GetResidualCondition(node.WhereClause?.Condition, ctx);
+        var residualCondition = CombineConjuncts(plan.ResidualConjuncts);
         var clauses = new List<SqlSelectBodyClause>();
         foreach (var clause in node.SelectBodyClauses)
         {
-            // The FROM clause is replaced by a single element: the finished join chain.
+            // The FROM clause is replaced by a single element: the finished join chain. The plan
+            // guarantees that the chain holds every element of the old clause.
             if (clause is SqlFromClause)
             {
                 clauses.Add(Sql.FromClause(true, tables: Sequence.Create<SqlFromElement, SqlComma>(currentTable)));
@@ -115,6 +95,76 @@
         // Marks the new select as produced by outer-join conversion for the current item.
         result.SetConvertedOuterJoinSelect(ctx.ItemInstance);
         return result;
+    }
+
+    // Returns null when the select has no convertible predicates or when a single join chain cannot
+    // replace its FROM clause completely. Builds no new SQL nodes, so IsApplicable can call it.
+    private static OuterJoinPlan? CreateOuterJoinPlan(SqlSelectBody node, RSToSnowContext ctx)
+    {
+        var condition = node.WhereClause?.Condition;
+        var predicates = GetOuterJoinPredicates(condition, ctx).ToList();
+        if (predicates.Count == 0 || node.FromClause is null)
+        {
+            return null;
+        }
+
+        // An unconvertible (+) equality would stay in WHERE next to the new LEFT JOIN.
+        var residualConjuncts = GetResidualConjuncts(condition, ctx);
+        if (residualConjuncts.Any(HasOuterJoinMarker))
+        {
+            return null;
+        }
+
+        var optionalTables = predicates.Select(predicate => predicate.ConvertedTable)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rightTables = new Dictionary<string, SqlTableOrQueryFactor>(StringComparer.OrdinalIgnoreCase);
+        SqlTableOrQueryFactor? preservedTable = null;
+        foreach (var element in node.FromClause.Tables.OfType<SqlFromElement>())
+        {
+            // Only plain table or subquery factors can be placed in the chain.
+            if (element is not SqlTableOrQueryFactor table)
+            {
+                return null;
+            }
+
+            var name = RSTableReference.GetReferenceName(table);
+            if (optionalTables.Contains(name))
+            {
+                // With two factors of the same name, the (+) side is ambiguous.
+                if (rightTables.ContainsKey(name))
+                {
+                    return null;
+                }
+
+                rightTables.Add(name, table);
+                continue;
+            }
+
+            // The predicates name only their (+) side. With a second preserved table it is unknown
+            // which of the two an ON condition needs in scope.
+            if (preservedTable != null)
+            {
+                return null;
+            }
+
+            preservedTable = table;
+        }
+
+        // Every table may be optional, or a predicate may name a table that FROM does not list.
+        if (preservedTable == null || rightTables.Count != optionalTables.Count)
+        {
+            return null;
+        }
+
+        var steps = predicates.GroupBy(predicate => predicate.ConvertedTable, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Table: rightTables[group.Key], Predicates: group.Select(item => item.Predicate).ToList()))
+            .ToList();
+        return new OuterJoinPlan(preservedTable, steps, residualConjuncts);
+    }
+
+    private static bool HasOuterJoinMarker(SqlExpr conjunct)
+    {
+        return conjunct is SqlEql eql && (eql.Left is SqlExprOuterJoin || eql.Right is SqlExprOuterJoin);
     }
 
     private static SqlEql RemoveOuterJoinMarker(SqlEql predicate, RSToSnowContext ctx)
@@ -155,12 +205,15 @@
         }
     }
 
-    private static SqlExpr? GetResidualCondition(SqlExpr? expression, RSToSnowContext ctx)
-    {
-        var conjuncts = expression.SplitConjuncts()
+    private static List<SqlExpr> GetResidualConjuncts(SqlExpr? expression, RSToSnowContext ctx)
+    {
+        return expression.SplitConjuncts()
             .Where(conjunct => !IsConvertedOuterJoinPredicate(conjunct, ctx))
             .ToList();
-
+    }
+
+    private static SqlExpr? CombineConjuncts(List<SqlExpr> conjuncts)
+    {
         // Returns null when no conjuncts remain. With conjuncts p, q and r it builds ((p AND q)
         // AND r).
         return conjuncts.Count == 0 ? null : conjuncts.Aggregate((left, right) => Sql.And(left, right));
@@ -194,4 +247,11 @@
         startOptions.Insert(0, distinctOption);
         return node.Copy(startOptions: startOptions, trackerTokenSource: ctx);
     }
+
+    // Describes a complete join rewrite: the table that starts the chain, one step per LEFT JOIN in
+    // chain order, and the conjuncts that stay in WHERE.
+    private sealed record OuterJoinPlan(
+        SqlTableOrQueryFactor PreservedTable,
+        List<(SqlTableOrQueryFactor Table, List<SqlEql> Predicates)> Steps,
+        List<SqlExpr> ResidualConjuncts);
 }
